When loading a group's members fails, nothing records which group was being queried, and a successful load leaves no trace either. Both outcomes should show up in the application's trace output with the group's id, so missing or stale members can be diagnosed. Callers must still get the same results and exceptions.

The members are fetched once, on first use, inside the block guarded by `isLoaded`. That block asks `IObsService` for the members of `owner.GroupId`, buffers them with `ToList` and sets the flag, all silently. If the service is missing or the query throws, the exception surfaces from whatever first touched the collection, and nothing here ties it to a group. A successful load is just as quiet, although its snapshot answers every later access, so nobody can tell when it was taken or how many members it held.

I use `System.Diagnostics.Trace`, because it needs no new dependency and lets the host application decide where the output goes. On failure I write an error with the group id and the full exception, then rethrow with a bare `throw`, which keeps the exception type. Wrapping it in a new exception carrying the id would also work, but it would break any caller that catches the current type. A `Group` creates its collection with `new MemberCollection(this)`, so the owner's id is the natural key for both messages.

Take a `GroupId` of 42 with four members. Today the block stores four items and says nothing; afterwards it stores the same four and traces "Loaded 4 members of group 42." If `GetService` returns null for that group, a `NullReferenceException` escapes today with no mention of 42; afterwards the same exception escapes, preceded by an error that starts "Loading members of group 42 failed:". An empty group reports 0, which separates "loaded but empty" from "never loaded".

A failed load leaves `isLoaded` false, as now, so the next access queries again and may trace another error. The success message comes after the flag is set, so a misbehaving listener cannot force a second query. Trace calls compile only with the TRACE constant, so the project settings still have to be checked for it. A test should attach a listener and pin down one information message across two reads, and an error plus the unchanged exception when the service throws.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SelleZo.Sequence.Runtime;
 using SelleZo.Sequence.Utility;
@@ -88,14 +89,23 @@
         {
             if(this.isLoaded == false)
             {
-                // ToList buffers the query, so repeated Count calls and enumerations reuse one
-                // snapshot.
-                this.members =
-                    owner.Context.Engine.GetService<IObsService>()
-                        .GetMembers(this.owner.GroupId)
-                        .ToList();
+                try
+                {
+                    // ToList buffers the query, so repeated Count calls and enumerations reuse one
+                    // snapshot.
+                    this.members =
+                        owner.Context.Engine.GetService<IObsService>()
+                            .GetMembers(this.owner.GroupId)
+                            .ToList();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Loading members of group {0} failed: {1}", this.owner.GroupId, ex);
+                    throw;
+                }
 
                 this.isLoaded = true;
+                Trace.TraceInformation("Loaded {0} members of group {1}.", this.members.Count, this.owner.GroupId);
             }
         }
     }
